Discarding edits on an existing tool does not really discard them. Reject leaves edit mode and drops the pending history, but the object keeps every value the user typed, so anything still holding it shows data that was never stored.

After a discard, an existing tool should hold the values in the database, including cost centre, subtype, lead times, maintenance data and picture. If its row is gone, discarding may report that just as loading does. Taking the edit lock should also forget an already read picture, so saving cannot overwrite a newer one. Discarding a new tool still deletes it.

Reject treats two kinds of tool differently. A tool that is still new is deleted, because its rows were inserted when the object was created. For any other tool, Reject calls LeaveEditmode, sets modified to false and calls History.Reject. Nothing there touches the fields, and the summary above the method even says that they are not reloaded. After a discard, the object therefore claims to be unmodified while it still carries the unsaved input.

An example shows the effect. Suppose the stored set-up cost is 25 and the user changes Kostenobjekt.KostenTA to 40, then discards. Today KostenTA is still 40 afterwards, Modified is false and the history entry is gone. With the new code, Reject reads the tool again and KostenTA is 25. The tool form calls Reject on its current tool and then goes on to check that same object's Deleted property, so the instance does outlive the discard.

The obvious way to restore the values is to use Load, which QueryEditmode already uses to start editing from the current database state. I considered taking a copy of all fields when editing starts and writing it back on Reject. That would need a second list of every field beside the one in Load, and a field added later could easily be missed in one of them. The database already holds the state to return to, so one more query for each discard is the cheaper price.

Calling Load alone is not enough, however. Load reads kstID, ktrID, typID and untertypID as plain numbers, while the objects that belong to them sit in kst, ktr, typ and untertyp. If the user picks another cost centre and discards, a plain reload corrects kstID but leaves the chosen object in kst. The base class probably resolves these objects from their IDs on demand, since Load never builds them itself. So I set the four references to null after the reload, which is the state a tool has when it has just been opened by ID.

I do this in Reject and not in Load, because Load also runs through QueryEditmode. A new tool passes that way while its constructor is still running, and its subtype object is a default that the fresh Werkzeug row does not contain yet. Clearing it there would leave the new tool without a subtype. Reject never reaches the clearing step for a new tool, because it deletes that tool and returns first.

The maintenance data follows the same reasoning. Wartungsdaten caches its object after the first access, so edits made on that object would survive a discard. Reject now drops the cached instance, and the next access builds a new one from wartungID. The explicit IMeldung property returns the field without lazy loading, so it gives null until the public property has been read, as for a tool that has just been opened. QueryEditmode keeps the cached object, because a control may already be bound to it, and replacing it there could send the user's input to an object that is no longer saved.

The lead times need a change inside the reading code. Load assigns VorlaufBereitstellung and VorlaufBestellung only when the stored unit ID is not 0, and otherwise leaves whatever the object has. Take a tool with no stored lead time: the user enters 5 days and discards. With the present condition, a reload would still keep the 5 days. With the new branch, a unit ID of 0 sets the field to null, unless the tool is still new.

The exception for new tools matters. A new tool starts with default lead times, and its freshly inserted row has no units yet, so the first Load must not wipe those defaults. The isnew flag already describes exactly this phase, until Save or Delete succeeds, so I use it instead of adding a parameter to Load. I extend its summary because Load now reads the flag as well.

The picture has a related problem that shows up even without a discard. It is read lazily, and bildGeladen then stays set across a reload. Suppose one user views a tool with picture P1, a second user stores P2, and the first user then takes the lock and saves without looking at the picture again. According to the field's own summary, Savebild writes any picture that was read, so P1 replaces P2. Load now clears imageData and bildGeladen, so the picture is either read again as P2 or not written at all.

I put this in Load because every path through Load wants it. For a tool that is just being opened, the two assignments change nothing. For QueryEditmode and Reject, they make the picture follow the other fields. A form that shows the picture has to fetch ImageData again after taking the lock. It has to do the same for the other reloaded fields, so it probably does this already, but that still has to be checked.

The order of steps in Reject is deliberate. The lock is released and the history is dropped before the query runs, so a failing read cannot keep the tool locked for other users. If another user saves in the short gap between release and read, the object simply shows that newer state, which is also what the database holds. A tool that was already deleted has no row left to read, so Reject stops before the reload when deleted is true and behaves as it does today.

One new outcome remains for callers. If the row of an existing tool has disappeared for some other reason, Reject now lets the not-found exception from Load through, where it used to return quietly. While the edit lock is held this should hardly happen. I prefer the exception to an object that looks valid but stands for nothing.

Load also has to become safer now that it runs on a live object at the end of a discard. It switches History.Enabled to false, fills the fields and then switches it back on, so an exception in the middle leaves the history off for that object. Later edits would then go unlogged. I wrap the reading in try and finally, and move the field assignments into methods of their own, which keeps Load short and leaves the column names and their order unchanged.

Tests should open a stored tool, take the lock, change the designation, set-up cost, cost centre, subtype and picture, call Reject and compare each value with the database. One case needs a tool without stored lead times, to show that entered ones disappear. Another should create a new tool and check that its default lead times and subtype are still there. A last one should read a picture, change it in the table, call QueryEditmode and Save, and find the newer picture still stored.

@@ -33,7 +33,8 @@
 		private DB_Connection dbConn;
 		/// <summary>
 		/// True only for a tool made by the parameterless constructor, until Save or Delete
-		/// succeeds; Reject uses it to decide between deleting and just leaving edit mode.
+		/// succeeds; Reject uses it to decide between deleting the tool and restoring its stored
+		/// values, and Load keeps the default lead times of the constructor while it is set.
 		/// </summary>
 		private bool isnew;
 		private bool modified;
@@ -50,8 +51,8 @@
 		private string serienNummer;
 		private LaufnummerAlpha lfdnr;
 		/// <summary>
-		/// Loaded lazily by ImageData; bildGeladen marks whether it was read or assigned, and
-		/// Savebild writes the picture only in that case.
+		/// Loaded lazily by ImageData; bildGeladen marks whether it was read or assigned since the
+		/// last Load, and Savebild writes the picture only in that case.
 		/// </summary>
 		private byte[] imageData;
 		private Werkbereich werkbereich;
@@ -179,56 +180,93 @@
 				else 
 				{
 					History.Enabled = false;
-					this.headerID = reader.GetInt32("HeaderID");
-					this.bezeichnung = reader.GetString("aBezeichnung");
-					this.matchCode = reader.GetString("aMatchCode");
-					this.Nummer = reader.GetString("aNummer");
-					this.angelegtAm = reader.GetDateTime("dateAngelegtAm");
-					this.letzteÄnderung = reader.GetZephirDate("dateLetzteAenderung");
-					this.detailDatensatzID = reader.GetInt32("DetailID");
-					this.BeschreibungRTF = reader.GetString("aBemerkung");
-					this.BeschreibungHistoryRTF = reader.GetString("aBemerkungHistory");
-					this.serienNummer = reader.GetString("aSeriennummer");
-					this.ressourcenStatus = Enumerations.RessourcenStatus.GetByID(reader.GetInt32("eStatus"));
-					this.Version = reader.GetInt32("Version");
-					this.GültigVon = reader.GetZephirDate("dateGueltigVon");
-					this.GültigBis = reader.GetZephirDate("dateGueltigBis");
-					// GetNullsafeInt is used for the columns that may be NULL; the value 0 acts as
-					// "none", as the lead-time checks below show.
-					this.typID = reader.GetNullsafeInt("TypID");
-					this.untertypID = reader.GetNullsafeInt("UntertypID");
-					this.Kostenobjekt.KostenTSMasch = reader.GetDecimal("fpStueckKosten");
-					this.Kostenobjekt.KostenFix = reader.GetDecimal("fpKostenFIX");
-					this.Kostenobjekt.KostenTA = reader.GetDecimal("fpRuestkosten");
-					this.wartungID = reader.GetNullsafeInt("WartungID");
-					this.kstID = reader.GetNullsafeInt("KostenstelleID");
-					this.ktrID = reader.GetNullsafeInt("KostentraegerID");
-                    // The column is read only when the client version has it; NULL and the missing
-                    // column both give DateTime.MinValue.
-                    if (HatDateStillgelegt && !reader.IsDBNull("dateStillgelegt"))
-                    {
-                        this.stillgelegt = reader.GetDateTime("dateStillgelegt");
-                    }
-                    else
-                    {
-                        this.stillgelegt = DateTime.MinValue;
-                    }
-					this.werkbereich = Werkbereich.GetWerkbereich(reader.GetInt32("werkbereichID"));
-					// A unit ID of 0 leaves the lead time as it was instead of building a
-					// WertEinheit without a unit.
-					if(reader.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")!=0) VorlaufBereitstellung = new WertEinheit(reader.GetDecimal("fpVorlaufBereitstellungZeit"), EinheitenTabelle.GetEinheitByID(reader.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID")));
-					if(reader.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")!=0) VorlaufBestellung = new WertEinheit(reader.GetDecimal("fpVorlaufBestellungZeit"), EinheitenTabelle.GetEinheitByID(reader.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID")));
-					History.Enabled = true;
-				}
-			}
+					try
+					{
+						this.LeseFelder(reader);
+						this.LeseVorlaufzeiten(reader);
+					}
+					finally
+					{
+						// Switched on again even after a failed read, so later edits are logged.
+						History.Enabled = true;
+					}
+				}
+			}
+			// The picture is not part of the joined row. Forgetting it makes ImageData read it
+			// again and keeps Savebild from writing an outdated one.
+			this.imageData = null;
+			bildGeladen = false;
 			rowLocker = CreateRowVersionInfo();
 
 
 		}
 
 		/// <summary>
+		/// Fills the fields from the joined row that Load has positioned the reader on. Cost
+		/// centre, cost unit, type and subtype are read as IDs only; Reject drops the objects
+		/// that belong to them.
+		/// </summary>
+		private void LeseFelder(IDataReaderEx reader)
+		{
+			this.headerID = reader.GetInt32("HeaderID");
+			this.bezeichnung = reader.GetString("aBezeichnung");
+			this.matchCode = reader.GetString("aMatchCode");
+			this.Nummer = reader.GetString("aNummer");
+			this.angelegtAm = reader.GetDateTime("dateAngelegtAm");
+			this.letzteÄnderung = reader.GetZephirDate("dateLetzteAenderung");
+			this.detailDatensatzID = reader.GetInt32("DetailID");
+			this.BeschreibungRTF = reader.GetString("aBemerkung");
+			this.BeschreibungHistoryRTF = reader.GetString("aBemerkungHistory");
+			this.serienNummer = reader.GetString("aSeriennummer");
+			this.ressourcenStatus = Enumerations.RessourcenStatus.GetByID(reader.GetInt32("eStatus"));
+			this.Version = reader.GetInt32("Version");
+			this.GültigVon = reader.GetZephirDate("dateGueltigVon");
+			this.GültigBis = reader.GetZephirDate("dateGueltigBis");
+			// GetNullsafeInt is used for the columns that may be NULL; the value 0 acts as
+			// "none", as the checks in LeseVorlaufzeiten show.
+			this.typID = reader.GetNullsafeInt("TypID");
+			this.untertypID = reader.GetNullsafeInt("UntertypID");
+			this.Kostenobjekt.KostenTSMasch = reader.GetDecimal("fpStueckKosten");
+			this.Kostenobjekt.KostenFix = reader.GetDecimal("fpKostenFIX");
+			this.Kostenobjekt.KostenTA = reader.GetDecimal("fpRuestkosten");
+			this.wartungID = reader.GetNullsafeInt("WartungID");
+			this.kstID = reader.GetNullsafeInt("KostenstelleID");
+			this.ktrID = reader.GetNullsafeInt("KostentraegerID");
+			// The column is read only when the client version has it; NULL and the missing
+			// column both give DateTime.MinValue.
+			if (HatDateStillgelegt && !reader.IsDBNull("dateStillgelegt"))
+			{
+				this.stillgelegt = reader.GetDateTime("dateStillgelegt");
+			}
+			else
+			{
+				this.stillgelegt = DateTime.MinValue;
+			}
+			this.werkbereich = Werkbereich.GetWerkbereich(reader.GetInt32("werkbereichID"));
+		}
+
+		/// <summary>
+		/// A unit ID of 0 means that no lead time is stored. An existing tool then has none, while
+		/// a new tool keeps the defaults of its constructor until they are saved.
+		/// </summary>
+		private void LeseVorlaufzeiten(IDataReaderEx reader)
+		{
+			int bereitstellungEID = reader.GetNullsafeInt("VORLAUFBEREITSTELLUNGZeitEID");
+			if(bereitstellungEID != 0)
+				VorlaufBereitstellung = new WertEinheit(reader.GetDecimal("fpVorlaufBereitstellungZeit"), EinheitenTabelle.GetEinheitByID(bereitstellungEID));
+			else if(!isnew)
+				vorlaufBereitstellung = null;
+
+			int bestellungEID = reader.GetNullsafeInt("VORLAUFBESTELLUNGZeitEID");
+			if(bestellungEID != 0)
+				VorlaufBestellung = new WertEinheit(reader.GetDecimal("fpVorlaufBestellungZeit"), EinheitenTabelle.GetEinheitByID(bestellungEID));
+			else if(!isnew)
+				vorlaufBestellung = null;
+		}
+
+		/// <summary>
 		/// Reads the blob by tool ID and marks the picture as loaded even if the result is empty,
-		/// so the database is not read again.
+		/// so the database is not read again before the next Load.
 		/// </summary>
 		private void LoadBild()
 		{
@@ -354,8 +392,8 @@
 		public bool Modified {get {return modified; } }
 
 		/// <summary>
-		/// Cached after the first load; a wartungID of 0 gives null. Save reads Wartungsdaten.ID,
-		/// so saving needs a maintenance record.
+		/// Cached after the first load until Reject drops it; a wartungID of 0 gives null. Save
+		/// reads Wartungsdaten.ID, so saving needs a maintenance record.
 		/// </summary>
 		public override Wartung Wartungsdaten
 		{
@@ -668,8 +706,9 @@
 
 		/// <summary>
 		/// A new tool already has database rows from its constructor, so rejecting it deletes them.
-		/// An existing tool only leaves edit mode and drops pending history; its fields are not
-		/// reloaded.
+		/// An existing tool leaves edit mode, drops pending history and is then read again, so
+		/// that it holds the stored values. The lock is released before the read, so a failing
+		/// read cannot keep the tool locked.
 		/// </summary>
 		public void Reject()
 		{
@@ -681,6 +720,25 @@
 			this.LeaveEditmode();
 			modified = false;
 			this.History.Reject();
+			// A deleted tool has no row left to read.
+			if(deleted)
+				return;
+			this.Load(this.ID);
+			this.VerwerfeGeladeneObjekte();
+		}
+
+		/// <summary>
+		/// Drops the objects that Load does not replace, because it reads only their IDs. They are
+		/// then in the same state as in a tool just opened by ID. This must not run for a new
+		/// tool, whose default subtype is not in the database yet.
+		/// </summary>
+		private void VerwerfeGeladeneObjekte()
+		{
+			typ = null;
+			untertyp = null;
+			kst = null;
+			ktr = null;
+			wartung = null;
 		}
 
 		/// <summary>
@@ -699,8 +757,10 @@
 
 		/// <summary>
 		/// On a granted lock, the tool is reloaded so editing starts from the current database
-		/// state; false means the locker did not grant edit mode. A lock held by someone else
-		/// becomes an ApplicationException naming that user.
+		/// state, and a picture read earlier is forgotten. A maintenance object that is already
+		/// cached is kept, because callers may be bound to it. False means the locker did not
+		/// grant edit mode. A lock held by someone else becomes an ApplicationException naming
+		/// that user.
 		/// </summary>
 		public bool QueryEditmode()
 		{
@@ -731,7 +791,8 @@
 		#region IMeldung
 		/// <summary>
 		/// The explicit IMeldung view returns the cached field without lazy loading, unlike the
-		/// public Wartungsdaten. Setting it replaces the instance that Save will save.
+		/// public Wartungsdaten. Setting it replaces the instance that Save will save, until
+		/// Reject drops it.
 		/// </summary>
 		Wartung IMeldung.Wartungsdaten
 		{
